DataModelWriter holds the selection of which parts of the data are to be persisted, but it does nothing with it. AddBranch and AddValue forward every value regardless, so each caller has to mask the flags itself before it writes. Callers should be able to ask the writer whether a given part is selected. They should also be able to name the part when calling AddBranch or AddValue, so that the value is stored only if that part is selected. A value left out this way counts as success and leaves the current position alone. Existing calls must behave as they do today.

DataModelWriter starts with m_un8PersistencyTypeFlags at None and lets callers replace it through the PersistencyTypeFlags property. AddBranch and AddValue then pass their arguments straight to m_DataModel, and the comment in AddValue says outright that the type and test flags are not applied there. The selection is therefore stored in the writer but has no effect on what these two calls write.

The work falls on the callers instead. The control settings code casts PersistencyTypeFlags to uint, masks it with its own type and compares the result before it calls AddBranch. That is correct, but every place that writes conditionally has to repeat it, and it is easy to get subtly wrong, for example by testing for a non-zero result when all bits are required. The writer owns the flags, so the rule belongs there.

I put the rule in one method, IsPersistencyTypeSelected, which masks the stored flags with the requested type and compares the result with that type. Both operands have the same enum type, so no cast is needed. This is the same all-bits comparison that the existing caller makes, so that caller could move over later without a change in outcome. I compare only the persistency type; how the test relation should restrict a write is a separate question, and I do not want to guess at it here.

On top of that I add an overload of AddBranch and one of AddValue that take the type as their first argument. Filtering inside the existing two-argument methods would be wrong: they receive no type, so they cannot tell which part a value belongs to, and refusing writes while the flags are None would break callers that never set them. The extra argument makes filtering an explicit choice, and the different number of arguments keeps existing calls bound to the methods they use now.

Suppose TestSettings has the value 2 and a fresh writer still has its flags at None, taken as 0. Today AddBranch("A|B", "5") goes to the model whatever the flags say, and it still will. The call AddBranch(TestSettings, "A|B", "5") computes 0 & 2, gets 0, which is not 2, and returns true without touching the model. Once PersistencyTypeFlags is set to TestSettings, 2 & 2 equals 2 and the same call is forwarded, returning whatever the model returns. If a caller asks for a combined type of 3 while only 2 is selected, the mask gives 2, which is not 3, so the value is skipped.

The result of a skipped write needs a decision. I return true, because leaving out an unselected part is what was asked for, and false would look like a failed write to a caller that checks the result. A caller that needs to know whether anything was written can ask IsPersistencyTypeSelected first. Passing None as the type requires no bits, so it always counts as selected and the value is always written; the existing caller's mask treats a zero type the same way, and I state this in the summary of the query.

The current position is the other trap. A skipped AddBranch never reaches the model, so the position stays where it was, and an attribute added straight afterwards would land on the wrong node. The summary of that overload says so. For the same reason I do not offer a filtered AddNode: callers probably pair it with BackToParent, and a silent skip would then move them one level too high. The constructor comment also needs to mention the new effect of None and to refer to the property that holds the selection.

A test should pin down that with flags at None both overloads return true and leave the model unchanged, and that a matching type produces the same content and result as the plain call. It should also cover a combined type that is only partly selected, the type None, and an unmoved position after a skipped AddBranch. A last case should show that the plain AddBranch and AddValue still write while the flags are None.

@@ -22,8 +22,8 @@
 		public DataModelWriter(DataModel instDataModel)
 		{
 			this.m_DataModel = instDataModel;
-			// Starting at None means nothing is marked for persisting until SetPersistencyType is
-			// called.
+			// Starting at None means nothing is marked for persisting until PersistencyTypeFlags
+			// is set; until then the overloads taking a persistency type skip every real type.
 			this.m_un8PersistencyTypeFlags = PersistencyCommonDef.PersistencyTypeFlags.None;
 			this.m_un8TestRelationFlags	= PersistencyCommonDef.TestRelationFlags.None;
 		}
@@ -36,6 +36,16 @@
 		{
 			get { return this.m_un8PersistencyTypeFlags; }
 			set { this.m_un8PersistencyTypeFlags = value; }
+		}
+		/// <summary>
+		/// Tells whether all parts named by PersistencyType, e.g. TestSettings, are selected
+		/// in PersistencyTypeFlags. None requires no part and therefore always counts as selected.
+		/// </summary>
+		/// <param name="PersistencyType">part(s) of the data to check</param>
+		/// <returns>true if every given part is selected, else false</returns>
+		public bool IsPersistencyTypeSelected( PersistencyCommonDef.PersistencyTypeFlags PersistencyType )
+		{
+			return (this.m_un8PersistencyTypeFlags & PersistencyType) == PersistencyType;
 		}
 		/// <summary>
 		/// To get reference of member DataModel
@@ -82,6 +92,20 @@
 			return m_DataModel.AddBranch( NodeHierarchy, NodeValue );
 		}
 		/// <summary>
+		/// Same as AddBranch above, but only if PersistencyType is selected.
+		/// Otherwise nothing is written and the current position is not moved.
+		/// </summary>
+		/// <param name="PersistencyType">part(s) of the data the value belongs to</param>
+		/// <param name="NodeHierarchy">relative node path description</param>
+		/// <param name="NodeValue">value to set</param>
+		/// <returns>true if skipped, else the result of AddBranch</returns>
+		public bool	AddBranch( PersistencyCommonDef.PersistencyTypeFlags PersistencyType, string NodeHierarchy, string NodeValue )
+		{
+			if (!this.IsPersistencyTypeSelected( PersistencyType ))
+				return true;
+			return this.AddBranch( NodeHierarchy, NodeValue );
+		}
+		/// <summary>
 		/// Saves current position and content to its inherited DataModel
 		/// calling inherited implementation
 		/// </summary>
@@ -256,6 +280,19 @@
 			// stored.
 			return m_DataModel.AddValue( valueID, memberValue );
 		}
+		/// <summary>
+		/// Same as AddValue above, but only if PersistencyType is selected.
+		/// </summary>
+		/// <param name="PersistencyType">part(s) of the data the value belongs to</param>
+		/// <param name="valueID">ID of member to be set to data model</param>
+		/// <param name="memberValue">value to set</param>
+		/// <returns>true if skipped, else the result of AddValue</returns>
+		public bool AddValue( PersistencyCommonDef.PersistencyTypeFlags PersistencyType, uint valueID, string memberValue )
+		{
+			if (!this.IsPersistencyTypeSelected( PersistencyType ))
+				return true;
+			return this.AddValue( valueID, memberValue );
+		}
 
 		/// <summary>
 		/// used for writing childs data directly to data model
